Depth slots on the canvas are only ever handed out, never reclaimed. Over a long session in which nodes keep being added and removed, the standalone numbering runs into the range used by groups and mixer blocks, and the group numbering runs out of its band altogether. The manager notices the first case but does nothing about it. When a range is used up, the items still on the canvas should be packed back to the bottom of their range, keeping their stacking order and current effect, so new items keep getting valid depths. Boundary boxes stay as they are.

`NextIndex` takes depths from two counters. Standalone nodes climb from 0 in steps of `STEP_NODE_BASE`, and groups and mixer blocks climb from 100,000,000 in the same steps. Neither counter goes down when an item leaves the canvas, and only `Dispose` puts them back. So what matters is how many indexings have happened since the last reset, not how many nodes are alive.

The place for a remedy already exists. At its end `NextIndex` compares the new depth with `INDEX_THRESHOLD`, which is 99,999,990, and calls `ReInitIndex` when it is larger. That method has an empty body, so the condition is detected and then ignored. The number that crossed the line is returned all the same.

For standalone nodes the result is an overlap. With `_standaloneIndex` at 99,999,990, the next plain node gets 100,000,000 and the one after it 100,000,010, which is exactly the depth of the first group. From there on plain nodes are mixed in with containers instead of sitting below them, and the comment on the two counters admits as much.

For containers the failure is different. With `_containerIndex` at 199,999,990 the next group gets 200,000,000, which is the full `LAYER_STEP`. That is no longer a position in band 0 but the start of the next band, and the band a depth falls in stands for an effect. A freshly added group would then pass for one that already has an effect applied.

The existing test also cannot simply be kept in front of a working method. The first container gets 100,000,010, which is already above 99,999,990, so every group and mixer block trips the condition from the very first one. With real work behind `ReInitIndex`, each added group would renumber the whole canvas. The check therefore belongs in the two branches that use up a slot, each against the end of its own range, and before the counter advances rather than after.

The last usable standalone slot stays 99,999,990. For containers I take 199,999,990 as the last one, because an owned channel sits 2 above its owner and still has to land below 200,000,000. I name both the container start and its end as constants, since the start value is otherwise repeated in the field, in `Dispose` and in the renumbering.

To renumber, the manager has to reach the items themselves. `_zIndexStorage` maps an FVID to a number, which is no help in setting `Depth` on a live object. So I keep a second dictionary from FVID to item, filled in `SetNodeIndex` and `SetRouteIndex`, emptied in `Dispose`, and trimmed in `Remove`. The instance is shared and long-lived, so that last part matters, otherwise it would hold on to every node ever shown. The canvas already calls `Remove` for items it drops.

Boundary boxes stay out of that dictionary. Their depth comes from their area and not from either counter, so packing them would destroy the ordering they rely on. The task also wants them untouched, and `FVExtension.IsBoundaryBox` is already the way this class tells them apart.

My first idea is to walk the nodes by type, hand each a new slot, then recompute members from their owner and routes from their endpoints. I decide against it. A channel may have gained or lost its owner since it was indexed, and a route may be raised on its own account, so recomputing could move things relative to each other. Shifting whole slots avoids both questions: everything that belongs to one slot moves by the same amount.

That works because the spacing is regular. Slots are multiples of 10 within a band, and a member keeps its offset of 2 above such a multiple. A route lies `STEP_ROUTE_BASE`, which is 5, below an endpoint, so adding 5 back gives the endpoint's position. `GetBaseSlot` strips the band and then the offset, and the distinct results in ascending order are renumbered from the bottom of whichever range they lie in. Since only the difference between old and new slot is added to `Depth`, band and offset survive.

Take a plain node at 99,999,970, a second one raised to 699,999,980, a route just below that one at 699,999,975, and the standalone counter at 99,999,990. Today the next plain node gets 100,000,000 and nothing else moves. With the renumbering the slots 99,999,970 and 99,999,980 become 10 and 20, so the items end up at 10, 600,000,020 and 600,000,015, and the new node gets 30. The raised node and its route are still in the band at 600,000,000.

For containers, take one group left at 150,000,010 with a channel at 150,000,012 and the container counter at 199,999,990. Today the next group gets 200,000,000. With the renumbering the old group moves to 100,000,010, its channel to 100,000,012, and the new group gets 100,000,020. Both ranges are packed whenever either one fills up. That costs nothing extra to write, and it keeps the two counters consistent with the items.

A few edges need care. The item being added is recorded only after it has its depth, so a first-time node takes no part in the pass with a meaningless value. Moved items must also have their entry in `_zIndexStorage` refreshed, since that is the depth the manager has on record for them. If a range really is full of live items, packing frees nothing and the counter runs on as it does today, but that takes close to ten million nodes at once. Setting `Depth` on many items probably triggers a redraw for each, which is acceptable for something this rare.

A test should set the counters near their ends, probably through reflection because the thresholds are far off. It should pin down the two examples above, including that relative order and band are unchanged for every item, that a boundary box keeps its depth, and that a removed item is neither moved nor counted. It should also check that adding an ordinary group on a fresh manager yields 100,000,010 and leaves existing depths alone, because that is the case the old condition would have caught by mistake.

@@ -28,7 +28,15 @@
         /// the Object_Drawer_Expand band.
         /// </summary>
         private const int LAYER_STEP = 200000000;
+
+        /// <summary>
+        /// Last slot of each range in a band. Standalone nodes use 10 to 99,999,990 and containers
+        /// use 100,000,010 to 199,999,990, which leaves room for the members of the last container
+        /// below the next band.
+        /// </summary>
         private const int INDEX_THRESHOLD = 99999990;
+        private const int CONTAINER_START = 100000000;
+        private const int CONTAINER_THRESHOLD = 199999990;
 
         /// <summary>
         /// Spacing between consecutive nodes (10), from an owner to its member channels (2), and
@@ -47,11 +55,18 @@
 
         #region Private Members
         /// <summary>
+        /// The nodes and routes that currently hold a depth, by FVID, so that ReInitIndex can move
+        /// them. Boundary boxes are left out because their depth comes from their area.
+        /// </summary>
+        private Dictionary<string, IFVLazyObject> _indexedItems = new();
+
+        /// <summary>
         /// Standalone nodes count up from 0 and containers from 100,000,000. Both stay in band 0,
-        /// and containers get higher depths until the standalone counter reaches that range.
+        /// and containers get higher depths. When either range is used up, ReInitIndex packs the
+        /// remaining items and sets both counters back to the last slot in use.
         /// </summary>
         private int _standaloneIndex = 0;
-        private int _containerIndex = 100000000;
+        private int _containerIndex = CONTAINER_START;
         private int _colorBoxIndex = LAYER0;
 
         /// <summary>
@@ -77,8 +92,9 @@
         public void Dispose()
         {
             _zIndexStorage.Clear();
+            _indexedItems.Clear();
             _standaloneIndex = 0;
-            _containerIndex = 100000000;
+            _containerIndex = CONTAINER_START;
             _colorBoxIndex = LAYER0;
         }
         #endregion
@@ -197,6 +213,10 @@
             int nextIndex;
             if (node is FVLazyGroupVM || node is FVMixerBlockVM)
             {
+                if (_containerIndex >= CONTAINER_THRESHOLD)
+                {
+                    ReInitIndex();
+                }
                 _containerIndex += STEP_NODE_BASE;
                 nextIndex = _containerIndex;
             }
@@ -212,19 +232,64 @@
             }
             else
             {
+                if (_standaloneIndex >= INDEX_THRESHOLD)
+                {
+                    ReInitIndex();
+                }
                 _standaloneIndex += STEP_NODE_BASE;
                 nextIndex = _standaloneIndex;
             }
-            if (nextIndex > INDEX_THRESHOLD)
-            {
-                ReInitIndex();
-            }
             return nextIndex;
         }
 
+        /// <summary>
+        /// Packs the slots still in use to the bottom of their range and leaves both counters at
+        /// the last slot given out. Everything that belongs to one slot moves by the same amount,
+        /// so the stacking order, the bands, and the offsets of members and routes are kept.
+        /// Example: slots 99,999,970 and 99,999,980 become 10 and 20, and a node raised to
+        /// 699,999,980 moves to 600,000,020.
+        /// </summary>
         private void ReInitIndex()
         {
-
+            _standaloneIndex = 0;
+            _containerIndex = CONTAINER_START;
+
+            Dictionary<int, int> newSlots = new();
+            foreach (int slot in _indexedItems.Values.Select(x => GetBaseSlot(x)).Distinct().OrderBy(x => x))
+            {
+                if (slot > CONTAINER_START)
+                {
+                    _containerIndex += STEP_NODE_BASE;
+                    newSlots[slot] = _containerIndex;
+                }
+                else
+                {
+                    _standaloneIndex += STEP_NODE_BASE;
+                    newSlots[slot] = _standaloneIndex;
+                }
+            }
+
+            foreach (IFVLazyObject item in _indexedItems.Values)
+            {
+                int slot = GetBaseSlot(item);
+                int shift = newSlots[slot] - slot;
+                if (shift == 0) continue;
+
+                item.Depth = item.Depth + shift;
+                _zIndexStorage[item.FVID] = item.Depth;
+            }
+        }
+
+        /// <summary>
+        /// Returns the slot an item belongs to, without its band. A member belongs to the slot of
+        /// its owner and a route to the slot of the endpoint it was placed under. Example: a member
+        /// at 100,000,012 and a route at 300,000,005 both give 100,000,010.
+        /// </summary>
+        private int GetBaseSlot(IFVLazyObject item)
+        {
+            int depth = item is FlowRouteVM ? item.Depth + STEP_ROUTE_BASE : item.Depth;
+            int position = depth % LAYER_STEP;
+            return position - position % STEP_NODE_BASE;
         }
 
         /// <summary>
@@ -337,6 +402,10 @@
 
             node.Depth = NextIndex(node);
             _zIndexStorage[node.FVID] = node.Depth;
+            if (!FVExtension.IsBoundaryBox(node))
+            {
+                _indexedItems[node.FVID] = node;
+            }
         }
 
         /// <summary>
@@ -349,6 +418,7 @@
             route.Depth = maxNormalDepth - STEP_ROUTE_BASE;
 
             _zIndexStorage[route.FVID] = route.Depth;
+            _indexedItems[route.FVID] = route;
         }
 
         /// <summary>
@@ -374,12 +444,14 @@
         }
 
         /// <summary>
-        /// Only the stored depth is dropped, so GetCurrentEffect falls back to view state for this
-        /// FVID. Any box seed for it stays in _boxCollection.
+        /// The stored depth is dropped, so GetCurrentEffect falls back to view state for this FVID,
+        /// and ReInitIndex no longer moves the item or keeps its slot. Any box seed for it stays in
+        /// _boxCollection.
         /// </summary>
         internal void Remove(IFVLazyObject item)
         {
             _zIndexStorage.Remove(item.FVID);
+            _indexedItems.Remove(item.FVID);
         }
 
         #endregion
